The report tests register log entries through a helper whose last argument is a string that is either null or "true". Call sites read as `..., "Single log", null)` and `..., "Log folder", "true")`. A reader has to look up the helper to learn that null means "leave the Recursive value out" and that "true" is the only other value that makes sense. Any other string would also compile. Setting up an entry should read as what it is: a plain file entry, or a folder entry copied recursively. The values written to the registry must stay exactly as they are today.

Today `AddLogEntry` takes four strings: the subkey name, the path, the display name and `recursive`. It writes `Path` and the default value unconditionally. It writes `Recursive` only when `recursive` is not null, storing whatever string was passed. Its doc comment says that a null recursive leaves the value unwritten rather than writing an empty string. So the helper really has two states: no Recursive value, or a Recursive value of "true". It encodes them as a nullable string.

That encoding leaks into every test. The first test passes null for the single file and "true" for the folder. A two-line comment next to those calls explains what the null and the "true" mean. The missing-path test and the logs-off test each pass a trailing null that says nothing on its own. The parameter type also accepts "false", "yes" or "" without complaint. None of these is a case any test means to express. A typo such as "ture" would quietly register a non-recursive-looking value and change what the first test checks.

I want the helper to take a `bool recursive` that defaults to false. A plain file entry then reads `AddLogEntry(_fileKey, path, "Single log")`. The folder entry reads `AddLogEntry(_directoryKey, path, "Log folder", recursive: true)`. The named argument keeps the literal `true` from being an anonymous positional flag. That is the point of the change: the call site names what it asks for.

The stored data must not move. The log source under test probably reads `Recursive` as a string from the registry, as real installers would write it. So when the flag is true, the helper still calls `SetValue("Recursive", "true")` with the string, not the boolean or an integer. When the flag is false, the helper writes nothing, exactly as the null case does now. Take the first test as an example. Under the present lines, the folder entry gets `Path` set to the `dir` folder, the default value "Log folder" and `Recursive` = "true", and the file entry gets no `Recursive` value. Under the new lines, `recursive: true` produces the same three values for the folder, and the defaulted false produces the same two values for the file. The missing-path test currently passes null and ends up with only `Path` and the default value. With the default it ends up with the same.

I considered keeping the string and only adding named arguments at the call sites, such as `recursive: null`. That still leaves "what does null mean" for the reader and still accepts any string. I also considered a nullable bool. It would add a third state, false, that would presumably write "false". No test needs that, and it raises the question of how the log source treats it. A plain bool with a default of false matches the two states the helper actually has.

There are four places to touch. The helper changes its signature, its condition and its doc comment. The doc comment no longer talks about a null recursive. It says that a folder entry passes true to have its tree copied, and that otherwise the value is left unwritten. The first test's two calls change, and so does the comment between them. That comment currently says the folder entry gets Recursive set to "true" and the file entry passes null. The second half would become false, so it has to say instead that the folder is registered as recursive and the file leaves the flag off. The missing-path test and the logs-off test just drop their trailing null.

The logs-off test's call is character for character the same as the first line of the first test. So I anchor each one on the comment that follows it to keep the two places distinct. This matters only for locating them. The new calls are again identical to each other, which is fine.

`AddLogEntry` is private, so no other file can call it. The only helper another test class uses from here is `DeleteEmptyKeys`, which `WebServerTests` calls with its own key name. That method is untouched, so its walk up the key path and its refusal to delete the top segment stay as they are.

Nothing about the assertions changes. The first test still expects `logs/` plus the file subkey to hold "single log". It still expects the folder's `top.log` and `sub/nested.log` under `logs/` plus the directory subkey, and the readme lines for both. The missing-path test still expects no `logs/` entry for its key and the "not found" line. The logs-off test still expects exactly `readme.txt` and `services.txt`, and a command that cannot execute once status is also off. Because the registry contents the report reads are byte-for-byte what they were, any difference in those outcomes would point at the helper, not at the report code.

What the tests pin down afterwards is the same behaviour, now stated more plainly. A recursive folder entry copies its nested tree, a file entry needs no Recursive value, and a missing path yields only a readme note. With the flag typed as a bool, the only way to register a recursive entry in these tests is to say `recursive: true`. That string now appears once, inside the helper, where the stored format is decided.

@@ -95,10 +95,10 @@
         [Fact]
         public async Task GenerateReportWritesLogsServicesAndReadme()
         {
-            AddLogEntry(_fileKey, Path.Combine(_folder, "single.log"), "Single log", null);
-            // The folder entry gets Recursive set to "true" so its whole tree is copied; the file
-            // entry passes null and so has no Recursive value at all.
-            AddLogEntry(_directoryKey, Path.Combine(_folder, "dir"), "Log folder", "true");
+            AddLogEntry(_fileKey, Path.Combine(_folder, "single.log"), "Single log");
+            // The folder entry is registered as recursive so its whole tree is copied; the file
+            // entry leaves the flag off and so has no Recursive value at all.
+            AddLogEntry(_directoryKey, Path.Combine(_folder, "dir"), "Log folder", recursive: true);
 
             await GenerateAsync();
 
@@ -127,7 +127,7 @@
         {
             var missing = Path.Combine(_folder, "missing");
             // This path is never created, so the entry points at nothing.
-            AddLogEntry(_fileKey, missing, "Missing log", null);
+            AddLogEntry(_fileKey, missing, "Missing log");
 
             await GenerateAsync();
 
@@ -141,7 +141,7 @@
         [Fact]
         public async Task ReportWithoutLogsHasOnlyServiceStatus()
         {
-            AddLogEntry(_fileKey, Path.Combine(_folder, "single.log"), "Single log", null);
+            AddLogEntry(_fileKey, Path.Combine(_folder, "single.log"), "Single log");
             // With logs turned off the registered entry is ignored, and the zip holds just
             // readme.txt and services.txt, sorted ordinally so the comparison does not depend on
             // entry order.
@@ -173,10 +173,10 @@
         }
 
         /// <summary>
-        /// A null recursive leaves the Recursive value unwritten rather than writing an empty
-        /// string.
-        /// </summary>
-        private static void AddLogEntry(string subKey, string path, string name, string recursive)
+        /// Registers a log entry. A folder entry passes recursive as true to have its whole tree
+        /// copied; otherwise the Recursive value is left unwritten.
+        /// </summary>
+        private static void AddLogEntry(string subKey, string path, string name, bool recursive = false)
         {
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             using (var key = hklm.CreateSubKey(LogsKeyName + "\\" + subKey))
@@ -185,9 +185,10 @@
                 // SetValue with a null name writes the key's default value, which holds the
                 // display name.
                 key.SetValue(null, name);
-                if (recursive != null)
+                if (recursive)
                 {
-                    key.SetValue("Recursive", recursive);
+                    // The flag is stored as the string "true".
+                    key.SetValue("Recursive", "true");
                 }
             }
         }
